The evidence helper hands back every directory recorded for a probe run as one flat list, and the axis each directory was stored under is lost. A caller interested in one axis has to parse the run's evidence JSON itself.

Let callers read the recorded directories together with their axis, and also ask for the directories of chosen axes only. Axis names should match regardless of letter case, an empty choice should give nothing, and results should keep the recorded order. Callers that ask for all directories must get exactly what they get today.

The evidence JSON of a run is an object whose keys are axes and whose values are directories. EvidenceDirs deserializes it into a Dictionary<string, string>, then walks paths.Values and yields each one that is not blank. The keys are in hand at that moment and are dropped, as the comment above the loop openly says. So the information a caller would need is already read and validated, but it never leaves the method.

That is fine for a caller that treats all directories alike. A step endpoint does just that, with a foreach over EvidenceDirs(run). It is not fine for anyone who wants the directory of one axis, or wants to label a directory with the axis it came from. Their only route today is to read EvidencePathsJson again and repeat the handling of blank text, malformed JSON, a literal null and blank values. A second copy of those rules would sooner or later disagree with this one.

The natural cut is to let the existing iterator yield pairs of axis and directory, and to build the plain listing on top of it. The parsing then stays in one place, with its failure rules untouched. EvidenceDirs(run) becomes a projection of the pairs to their directories, and a second form of EvidenceDirs takes the wanted axes and filters the pairs before projecting them. I make the pair reader public as well, because a filter alone does not help a caller who does not know in advance which axes a run holds.

I considered giving the existing method an optional axes parameter, with null meaning every axis. That would put a null with a special meaning next to an empty list with a different one, and the two are easy to confuse. A separate overload keeps the one-argument signature exactly as it is and gives the list a single meaning: these axes and no others. An empty list therefore yields nothing. I type the parameter as IReadOnlyList<string>, so a caller can pass an array or a list as it stands.

Take a run whose JSON is {"cli":"/ev/a","code":"/ev/b","review":" "}, with axis names made up for the example. Today EvidenceDirs(run) yields /ev/a and /ev/b and skips the blank review entry. Afterwards it yields the same two strings in the same order. The pair reader gives (cli, /ev/a) and (code, /ev/b), and asking for the axes "CODE" and "cli" gives /ev/a and then /ev/b, because the stored order decides and not the order of the request.

Letter case needs a decision. The Web serializer defaults are lenient about the case of property names, but that leniency does not reach dictionary keys, which arrive exactly as stored. I compare axis names with an ordinal comparer that ignores case, so "CODE" finds "code". It has to be ordinal rather than culture-aware: under a Turkish culture the upper and lower forms of the letter i pair up differently, and a name like "cli" could fail to match "CLI" depending on the machine. The pairs themselves still carry the key as it is written in the JSON. If two keys differ only by case, asking for either one returns both directories, which seems the least surprising outcome.

One existing rule becomes more noticeable and deserves to be spelled out. The document is deserialized as a whole, so {"cli":"/ev/a","code":5} raises a JsonException and the sequence ends empty. That is already so for the flat list, and it means a request for "cli" alone also finds nothing. I could read the values one at a time and rescue the good ones, but then EvidenceDirs(run) would start returning /ev/a where it returns nothing now. That is a different behaviour from the one callers have, so I leave it alone and say it in the comment beside the deserialize call.

Laziness must survive too. Select and Where are deferred, and the pair reader is still an iterator, so nothing is parsed until somebody enumerates the result. An axis that is requested but not recorded is simply absent from the output; it is not an error. This matches how the helper already treats missing data, which it answers with an empty sequence.

The description at the top of the file speaks of a single evidence helper that lists directory values, so it has to cover the three entry points. The remark above the loop that the axis keys are ignored would become false and needs replacing. The serializer options stay as they are, since there is still only one kind of read, and the comparer sits beside them as a second shared field.

Tests should pin the flat list against the example above, the pairs with their stored key spelling, and a filter whose case and order both differ from the JSON. An empty axis list, an unknown axis, blank text, a literal null and the document with the numeric value should each give an empty result for a filtered request. I would also check that merely calling any of the three on malformed JSON, and then enumerating, throws nothing.

@@ -2,8 +2,10 @@
  * Loads the probe scenarios and the setup recipe catalog, and reads evidence directories out of a
  * run record, turning read failures into coded errors. Scenario failures are rethrown as a single
  * scenario-unreadable error. Catalog failures are returned beside a null catalog instead of being
- * thrown. IsUnderAny and EvidenceDirs are independent helpers: one checks whether a path lies
- * inside given roots, the other lists the directory values stored in a run's evidence JSON.
+ * thrown. IsUnderAny and the evidence readers are independent helpers: the first checks whether a
+ * path lies inside given roots, the others list the directories stored in a run's evidence JSON.
+ * EvidenceByAxis gives each directory with its axis, and EvidenceDirs gives the directories alone,
+ * either for every axis or only for the axes asked for.
  */
 using System.Text.Json;
 using PriroTec.Conductor.Diagnostics;
@@ -83,6 +85,27 @@
         /// <summary>Evidence JSON'unda kayitli olan tum set dizinleri (herhangi bir eksen).</summary>
         public static IEnumerable<string> EvidenceDirs(ProbeRunRecord run)
         {
+            return EvidenceByAxis(run).Select(entry => entry.Dir);
+        }
+
+        /// <summary>
+        /// Yalnizca <paramref name="axes"/> icindeki eksenlerin set dizinleri.
+        /// </summary>
+        public static IEnumerable<string> EvidenceDirs(ProbeRunRecord run, IReadOnlyList<string> axes)
+        {
+            // Directories keep the order of the evidence JSON, not the order of the requested axes.
+            // An axis that is not recorded is simply absent from the result, and an empty list
+            // gives nothing.
+            return EvidenceByAxis(run)
+                .Where(entry => axes.Contains(entry.Axis, AxisNames))
+                .Select(entry => entry.Dir);
+        }
+
+        /// <summary>
+        /// Evidence JSON'unda kayitli set dizinleri, ait olduklari eksenle birlikte.
+        /// </summary>
+        public static IEnumerable<(string Axis, string Dir)> EvidenceByAxis(ProbeRunRecord run)
+        {
             // The method is lazy: parsing happens only when the result is enumerated, and blank
             // JSON yields nothing.
             if (string.IsNullOrWhiteSpace(run.EvidencePathsJson))
@@ -93,7 +116,8 @@
             try
             {
                 // Malformed JSON, or a value that is not a string, ends the sequence empty instead
-                // of failing the caller.
+                // of failing the caller. The document is read as a whole, so one bad axis also
+                // hides the directories of the others.
                 paths = JsonSerializer.Deserialize<Dictionary<string, string>>(run.EvidencePathsJson, Json);
             }
             catch (JsonException)
@@ -105,12 +129,13 @@
             {
                 yield break;
             }
-            // Only the values are used; the axis keys are ignored, and blank values are skipped.
-            foreach (string value in paths.Values)
+            // The axis keys are passed on exactly as stored, and axes with a blank value are
+            // skipped.
+            foreach ((string axis, string dir) in paths)
             {
-                if (!string.IsNullOrWhiteSpace(value))
+                if (!string.IsNullOrWhiteSpace(dir))
                 {
-                    yield return value;
+                    yield return (axis, dir);
                 }
             }
         }
@@ -119,5 +144,11 @@
         /// A single options instance with web defaults is shared by every deserialize call.
         /// </summary>
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Requested axis names match the stored keys without regard to case. The comparison is
+        /// ordinal, so the culture of the machine does not change which axes match.
+        /// </summary>
+        private static readonly StringComparer AxisNames = StringComparer.OrdinalIgnoreCase;
     }
 }
